The region list can say whether a region contains the user's chosen country, but it cannot say which region that is or which country entry is selected. Every screen that needs this has to scan all regions and countries itself. Callers should be able to ask for both directly.

RegionGroup builds a fresh list of Region objects from the supported-countries section. Each Country is marked IsSelected by comparing its code with CurrentLocation.CountryCode. AddCountry then sets ContainSelectedCountry on the region as soon as a selected country is added. That flag is the only summary a caller gets. To find the selected region and the selected Country entry, a caller still has to walk the regions, test the flag, and walk that region's CountryList again. A picker that opens on the user's region would do exactly that, so the lookup belongs beside the data.

I plan two small read-only properties. Region gets SelectedCountry, the first entry in CountryList whose IsSelected is true, or null. Location gets a static SelectedRegion, the first region in RegionGroup with ContainSelectedCountry set, or null. I build on the existing flag and IsSelected rather than comparing codes a second time. That way the new properties agree with what RegionGroup already marks, including its exact, case-sensitive comparison. I do not change that comparison, because it is how selection is defined today.

There are edge cases. RegionGroup returns null when the section or the region list is missing, and SelectedRegion passes that on as null. SelectedCountry guards against a null CountryList, because the property is settable and AddCountry is not the only way to fill it. If a code is listed under two regions, both regions carry the flag and SelectedRegion returns the first in list order. If the stored code differs in case from the element name, for example "us" against "US", nothing is marked selected and both properties give null, which matches the existing flags. SelectedRegion rebuilds RegionGroup on every read, like the other members, so it may trigger the first CurrentLocation lookup. Callers that already hold a region list should use SelectedCountry on it.

Suppose the current location is "DE", and a second region lists "DE" while the first lists only "US". Today a caller gets only ContainSelectedCountry false on the first region and true on the second. With the new properties, SelectedRegion returns the second region and its SelectedCountry returns the "DE" Country with TextColor "Blue". A test should pin that case, the null section case, and the two-regions-share-a-code case.

@@ -164,6 +164,23 @@
 
 
         /// <summary>
+        /// Returns the first region that lists the current location, or null when none does.
+        /// </summary>
+        public static Region SelectedRegion
+        {
+            get
+            {
+                List<Region> regionGroup = RegionGroup;
+                if (regionGroup == null)
+                {
+                    return null;
+                }
+
+                return regionGroup.FirstOrDefault(region => region.ContainSelectedCountry);
+            }
+        }
+
+        /// <summary>
         ///     Get corresponding location name from location ISO.
         /// </summary>
         public static string GetLocationNameFromISO(string locationISO)
@@ -280,6 +297,17 @@
                 set;
             }
 
+            /// <summary>
+            /// The first country in CountryList that is marked selected, or null when none is.
+            /// </summary>
+            public Country SelectedCountry
+            {
+                get
+                {
+                    return CountryList == null ? null : CountryList.FirstOrDefault(country => country.IsSelected);
+                }
+            }
+
             public void AddCountry(Country country)
             {
                 // ContainSelectedCountry only ever turns on. CountryList must be assigned before
